A survey row can be saved with values that cannot be right, and nothing tells anyone. A property code left at 0, an extension count the row has no room for, more LEL than lights, a percentage above 100, or a wall U-value or thickness marked as known but still 0 are all stored in silence. I want the record to be able to state such problems as readable messages, each giving the offending value or saying what is missing. Ignore extensions beyond the recorded count. Party walls stay out, since 0 is legitimate there. Saving, loading and stored columns must not change.

The record accepts whatever it is given. Every property here is a plain get and set pair, and the comments next to them admit the consequences: an unset PropertyCode is 0, a NoOfExtensions of 6 is stored as given, and a wall U-value left at 0 reads the same as a real 0. Each of these is a known hazard described in prose, with no code that can point it out for a particular row.

The cause is that related columns are independent. NoOfExtensions is a bare Int32 while the class has slots for four extensions. WallUValueKnownMain is a bool and WallUValueMain is a double, and nothing compares them. The type system cannot express these rules, so a mistake made while filling in a survey surfaces only later, probably as an odd result, far away from the field that caused it.

The first idea is to make the setters throw. I reject that because the ORM writes each public property when it reads a row, so a throwing setter turns an existing questionable row into one that can no longer be opened. It also makes assignment order matter: setting WallUValueKnownMain to true before WallUValueMain has its number is a perfectly normal sequence and must not fail halfway.

Clamping is no better. If 6 extensions quietly becomes 4, the stored figure changes and the surveyor still learns nothing. The goal is to report the problem, and silently repairing it hides exactly the information that is wanted.

So I put a method on the record, GetRecordingErrors, that reads the values and returns a list of messages, empty when nothing is wrong. Returning all of them at once suits a form with this many fields better than an exception that stops at the first fault. It is a method and not a property because public properties are what the ORM treats as columns, and I do not want to raise any question about the table's shape.

For the extension limit I want the number 4 named once, so a private constant MaxExtensions sits beside NoOfExtensions. A private constant is a field, not a public property, so it is no candidate for a column either. The check rejects anything below 0 or above that constant, and the message gives both the actual count and the allowed range.

Take a row with PropertyCode 0, NoOfExtensions 6, WallUValueKnownMain true and WallUValueMain 0, everything else untouched. Today those values simply sit in the object and no member comments on them. With the new method the list has three entries, in this order: "Property code is not set.", "Number of extensions is 6, but must be from 0 to 4." and "Main wall U-value is marked as known, but is 0."

A second example concerns the lights. With NoOfLights 10, NoOfLEL 12 and LELPercentage 120, all three are kept as given today. Under the new code the same row yields "LEL count is 12, but there are only 10 lights." and "LEL percentage is 120, but must be from 0 to 100.", plus the property code message if that is still unset. I deliberately do not compare the percentage with the two counts, because I do not know which rounding the callers use, and a false alarm over 66 against 67 would make people ignore the list.

For walls, the rule is that a flag saying the value is known needs a value above 0. I write the condition as not greater than 0 instead of less than or equal to 0, because every greater-than or less-than comparison with NaN is false, and the second form would let NaN through. When the flag is false, the number is ignored, which keeps the ordinary case of an unknown U-value at 0 quiet.

Which wall groups to look at depends on the extension count. If the count is 1 but the third extension still holds a flag and a 0 from an earlier state of the form, that leftover is irrelevant and complaining about it would confuse. Each extension is therefore checked only when NoOfExtensions reaches it, together with its alternative wall. A count of 6 passes all four of those conditions, so the four real groups are still examined alongside the complaint about the count itself.

Party walls need care. They have the same pairing of a known flag and a U-value, so it is tempting to run them through the same helper. But a party wall separating two heated dwellings can legitimately be assessed with a U-value of 0, and the rule above would then flag a correct survey. I leave them out and say so in a comment, so that nobody adds them later for the sake of symmetry.

Compatibility is simple. No property is renamed, retyped or moved, and the parameterless construction and direct property access that the pages rely on work as they do now. Nothing invokes the new method on its own, and saving does not consult it, so rows that are accepted today are still accepted. Showing the messages on a page before saving is a natural follow-up, but that decision belongs to the pages.

Several comments need to follow. The header says the class holds no logic, which stops being true, and the remark that nothing ties the extension count to the slots is no longer accurate either. The notes on the property code, the percentage and the wall U-value remain correct but should tell the reader where the problem is now reported. The file also needs System.Collections.Generic for the list.

A test should start from a new object with only PropertyCode assigned and expect an empty list, which pins down that unset flags and zero counts are not errors. Then it should try extension counts of -1, 0, 4 and 5, with only the outer two producing a message. A flagged U-value of 0 and one of NaN on the main wall must each be reported, and the same flag on the second extension must be silent at a count of 1 and reported at 2. A last case sets a known party wall U-value of 0 and expects no message, since that exclusion is the easiest one to break by accident.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the SQLite table P_Data_RDSAP_994_1 to a plain property bag keyed by
- * PropertyCode, using sqlite-net attributes. The class holds no logic: callers set results, survey
- * details and per-part wall data, and the ORM reads and writes each public property as the column
- * of the same name. Wall data repeats one group of columns for the main part, an alternative wall,
- * and extensions 1 to 4, each with its own alternative.
+ * PropertyCode, using sqlite-net attributes. Callers set results, survey details and per-part wall
+ * data, and the ORM reads and writes each public property as the column of the same name. The only
+ * logic is GetRecordingErrors, which reports values that cannot be right and changes nothing. Wall
+ * data repeats one group of columns for the main part, an alternative wall, and extensions 1 to 4,
+ * each with its own alternative.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// No AutoIncrement is set, so the caller must assign PropertyCode; an unset value is 0,
 		/// and inserting a second row with an existing code breaks the key's uniqueness, while
-		/// InsertOrReplace overwrites the old row.
+		/// InsertOrReplace overwrites the old row. GetRecordingErrors reports a code still at 0.
 		/// </summary>
 		[PrimaryKey]
 		public Int32 PropertyCode { get; set; }
@@ -100,10 +102,15 @@
 		public string DwellingType2 { get; set; }
 		public string DwellingType3 { get; set; }
 		/// <summary>
-		/// The class has slots for four extensions (age bands, storeys and wall groups), but
-		/// nothing ties this count to them or clamps it, so a value of 6 is stored as given.
+		/// The class has slots for four extensions (age bands, storeys and wall groups). The count
+		/// is not clamped, so a value of 6 is stored as given, but GetRecordingErrors reports any
+		/// count outside 0 to MaxExtensions.
 		/// </summary>
 		public Int32 NoOfExtensions { get; set; }
+		/// <summary>
+		/// The number of extension slots in the table; a private constant, so it is not a column.
+		/// </summary>
+		private const Int32 MaxExtensions = 4;
 		public bool WelshEPC { get; set; }
 		public bool ScotlandCR { get; set; }
 		public bool ScotlandER { get; set; }
@@ -140,6 +147,8 @@
 		public short NoOfLEL { get; set; }
 		/// <summary>
 		/// Stored, not computed: 6 of 10 lights gives 60 here only if the caller writes 60.
+		/// GetRecordingErrors reports a value outside 0 to 100, but does not compare it with the
+		/// two counts.
 		/// </summary>
 		public short LELPercentage { get; set; }
 		public bool FixedAirConditioningPresent { get; set; }
@@ -152,7 +161,8 @@
 		public string WallInsulationMain { get; set; }
 		/// <summary>
 		/// The flag and the value are saved independently, so when the flag is false the U-value is
-		/// left at 0, which reads the same as a real 0.
+		/// left at 0, which reads the same as a real 0. When the flag is true, GetRecordingErrors
+		/// reports a value that is not above 0.
 		/// </summary>
 		public bool WallUValueKnownMain { get; set; }
 		public double WallUValueMain { get; set; }
@@ -319,5 +329,73 @@
 		/// Stored as a plain integer; the class places no limit on which reason codes are valid.
 		/// </summary>
 		public Int32 PreviousEPC_Reason { get; set; }
+
+		/// <summary>
+		/// Lists the values in this row that cannot be right, one message per problem; the list is
+		/// empty when there are none. Saving does not call this, so callers decide what to do.
+		/// </summary>
+		public List<string> GetRecordingErrors() {
+			List<string> errors = new List<string>();
+
+			if (PropertyCode == 0) {
+				errors.Add("Property code is not set.");
+			}
+			if (NoOfExtensions < 0 || NoOfExtensions > MaxExtensions) {
+				errors.Add("Number of extensions is " + NoOfExtensions + ", but must be from 0 to " + MaxExtensions + ".");
+			}
+			if (NoOfLEL > NoOfLights) {
+				errors.Add("LEL count is " + NoOfLEL + ", but there are only " + NoOfLights + " lights.");
+			}
+			if (LELPercentage < 0 || LELPercentage > 100) {
+				errors.Add("LEL percentage is " + LELPercentage + ", but must be from 0 to 100.");
+			}
+
+			// Party walls are left out on purpose: a known U-value of 0 is legitimate there.
+			AddWallErrors(errors, "Main wall", WallUValueKnownMain, WallUValueMain,
+				WallThicknessKnownMain, WallThicknessMain);
+			AddWallErrors(errors, "Main alternative wall", WallUValueKnownAlt, WallUValueAlt,
+				WallThicknessKnownAlt, WallThicknessAlt);
+
+			// Extensions beyond the count may hold leftovers that no longer matter.
+			if (NoOfExtensions >= 1) {
+				AddWallErrors(errors, "Extension 1 wall", WallUValueKnownExtension, WallUValueExtension,
+					WallThicknessKnownExtension, WallThicknessExtension);
+				AddWallErrors(errors, "Extension 1 alternative wall", WallUValueKnownExtensionAlt, WallUValueExtensionAlt,
+					WallThicknessKnownExtensionAlt, WallThicknessExtensionAlt);
+			}
+			if (NoOfExtensions >= 2) {
+				AddWallErrors(errors, "Extension 2 wall", WallUValueKnownExtension2, WallUValueExtension2,
+					WallThicknessKnownExtension2, WallThicknessExtension2);
+				AddWallErrors(errors, "Extension 2 alternative wall", WallUValueKnownExtension2Alt, WallUValueExtension2Alt,
+					WallThicknessKnownExtension2Alt, WallThicknessExtension2Alt);
+			}
+			if (NoOfExtensions >= 3) {
+				AddWallErrors(errors, "Extension 3 wall", WallUValueKnownExtension3, WallUValueExtension3,
+					WallThicknessKnownExtension3, WallThicknessExtension3);
+				AddWallErrors(errors, "Extension 3 alternative wall", WallUValueKnownExtension3Alt, WallUValueExtension3Alt,
+					WallThicknessKnownExtension3Alt, WallThicknessExtension3Alt);
+			}
+			if (NoOfExtensions >= 4) {
+				AddWallErrors(errors, "Extension 4 wall", WallUValueKnownExtension4, WallUValueExtension4,
+					WallThicknessKnownExtension4, WallThicknessExtension4);
+				AddWallErrors(errors, "Extension 4 alternative wall", WallUValueKnownExtension4Alt, WallUValueExtension4Alt,
+					WallThicknessKnownExtension4Alt, WallThicknessExtension4Alt);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// The tests are written as "not above 0" so that NaN is reported as well.
+		/// </summary>
+		private static void AddWallErrors(List<string> errors, string wall, bool uValueKnown, double uValue,
+			bool thicknessKnown, double thickness) {
+			if (uValueKnown && !(uValue > 0)) {
+				errors.Add(wall + " U-value is marked as known, but is " + uValue + ".");
+			}
+			if (thicknessKnown && !(thickness > 0)) {
+				errors.Add(wall + " thickness is marked as known, but is " + thickness + ".");
+			}
+		}
 	}
 }
